Saves of services, categories, domains, groups, org units and roles compare the OID in the reply as exact text. A reply that carries the right GUID in upper case or in braces is reported as a failed update, although the service has answered for the right object. A reply with no OID at all, or an org unit reply whose domain cannot be resolved, ends in a NullReferenceException. Saves should accept any valid spelling of the same GUID, and report missing, malformed or different OIDs and an unresolved domain with the existing ApplicationException messages.

Every save here finishes by confirming that the service answered for the object that was sent. The test is a string comparison: element.oid.Equals on the ToString() text of the local OID, in AssignRoleToService, SaveCategory, SaveDomain, SaveGroup, SaveOrgUnit and SaveRole. An OID is a GUID, though, and a GUID has several valid spellings. Guid.ToString() always yields lower-case digits with hyphens and no braces, so the check silently demands that one spelling from the other side as well.

Take a role whose OID is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. If the reply holds 3F2504E0-4F89-41D3-9A0C-0305E82C3301, the ordinal Equals returns false and SaveRole throws "Error when updating role : " followed by the role, even though both texts name the same GUID. The same reply in braces fails in the same way. With the comparison made on parsed values, both replies match and the save returns normally.

The false alarm is worse than a noisy message. By the time the check runs, the service has already returned one element for the update, so the caller is told that something went wrong with a change that has probably been stored. In AssignRoleToService the throw also leaves the method, so whatever follows the check is skipped. The client's own user code calls AssignRoleToService too, so the effect is not limited to direct calls from applications.

The second gap is an element that comes back without an oid. Calling Equals on that null reference raises NullReferenceException, which says nothing about which object was being saved. The methods already have a suitable answer for an unconfirmed reply, namely the ApplicationException naming the object, and a missing OID is simply another unconfirmed reply. The same holds for text that is not a GUID: today it is unequal and gives the ApplicationException, and that has to stay so once the text is parsed.

A case-insensitive string comparison would be the smallest remedy, but it would still reject braces or a spelling without hyphens, and it would need separate care for null. Calling new Guid directly in each condition would handle the spellings, yet a malformed value would then escape as a FormatException where callers get an ApplicationException now. I therefore want one small private helper that takes the returned text and the sent Guid and answers only yes or no, so that all six checks follow the same rule.

In the helper, null and empty text answer no before any parsing. Otherwise the Guid constructor reads the text, and FormatException and OverflowException both become no; the latter can arise from the hexadecimal spelling with oversized parts. I prefer the constructor with two narrow catches to Guid.TryParse, because TryParse only exists from .NET 4 and this code may well target an older framework. Nothing broader is caught, so an unrelated failure is not disguised as a mismatch.

SaveOrgUnit has one more hole of the same kind. After the OID check it verifies that the unit came back in its own domain, and it dereferences retDomain straight away. That value can come from GetDomain with Guid.Empty and the returned domainAlias, which probably yields null when the alias is absent or unknown. The result would be a NullReferenceException where the method means to say that the domain is wrong. The comment in SaveGroup already treats a null org unit as a failed check, so a null domain should be treated alike here.

For that case the condition tests for null first, and the message concatenates retDomain directly instead of calling ToString() on it. Concatenating a null reference adds an empty string, so the text simply ends after "returned Org Unit is in a different domain:". For a domain that was resolved, concatenation calls ToString() itself, so the message reads exactly as it does now.

What stays fixed matters as much. A reply naming a genuinely different GUID still throws, with the same message in each method, and none of the public or internal signatures move. A reply without exactly one element still never reaches these checks; whether that silence is right is a separate question about the service's contract, and I leave it alone. Two outcomes shift for callers: an equivalent spelling now succeeds, and the null cases now arrive as ApplicationException.

Tests should feed each save a single-element reply and vary the oid: the default spelling, upper case and braces must pass, while null, an empty string, "not-a-guid" and another valid GUID must throw ApplicationException. For SaveOrgUnit I would add a reply with the correct oid whose domain cannot be resolved, and expect the different-domain message. This probably needs a fake for the service calls. AssignRoleToService deserves its own upper-case case, since a wrong throw there cuts the method short.

@@ -461,8 +461,9 @@
 			// local collections stay unchanged.
 			if (response.service != null && response.service.Length == 1) {
 				service element = response.service[0];
-				// The service returned must be the one sent, compared as default GUID strings.
-				if (!element.oid.Equals(service.OID.ToString())) {
+				// The service returned must be the one sent, compared as GUID values so that the
+				// spelling of the returned oid does not matter.
+				if (!IsSameOid(element.oid, service.OID)) {
 					throw new ApplicationException("Error when updating service : " + service.ToString());
 				}
 
@@ -514,8 +515,8 @@
 			if (response.category != null && response.category.Length == 1) {
 				UpdateAuthenticationResult();
 				category element = response.category[0];
-				// A different OID in the reply throws ApplicationException.
-				if (!element.oid.Equals(category.OID.ToString())) {
+				// A different, missing or malformed OID in the reply throws ApplicationException.
+				if (!IsSameOid(element.oid, category.OID)) {
 					throw new ApplicationException("Error when updating Category: " + category.ToString());
 				}
 			}
@@ -551,7 +552,8 @@
 			if (response.domain != null && response.domain.Length == 1) {
 				UpdateAuthenticationResult();
 				domain element = response.domain[0];
-				if (!element.oid.Equals(domain.OID.ToString())) {
+				// A different, missing or malformed OID means the update is not confirmed.
+				if (!IsSameOid(element.oid, domain.OID)) {
 					throw new ApplicationException("Error when updating Domain: " + domain.ToString());
 				}
 			}
@@ -612,8 +614,9 @@
 					retOrgUnit = GetOrgUnit(Guid.Empty, element.orgUnitAlias, group.OrgUnit.Domain.Alias, null);
 				}
 
-				// A changed OID means a different group came back.
-				if (!element.oid.Equals(group.OID.ToString())) {
+				// A changed OID means a different group came back; a missing or malformed one
+				// leaves the group unconfirmed and is treated the same way.
+				if (!IsSameOid(element.oid, group.OID)) {
 					throw new ApplicationException("Error when updating Group: " + group.ToString());
 				}
 				// The returned group must sit in the same org unit; a null or different org unit
@@ -698,14 +701,14 @@
 					retDomain = GetDomain(Guid.Empty, element.domainAlias, null);
 				}
 
-				// A different OID throws ApplicationException.
-				if (!element.oid.Equals(orgUnit.OID.ToString())) {
+				// A different, missing or malformed OID throws ApplicationException.
+				if (!IsSameOid(element.oid, orgUnit.OID)) {
 					throw new ApplicationException("Error when updating OrgUnit: " + orgUnit.ToString());
 				}
-				// The unit must come back in the domain it was saved with; retDomain is
-				// dereferenced here without a null check.
-				if (!retDomain.OID.Equals(orgUnit.Domain.OID)) {
-					throw new ApplicationException("Error when updating OrgUnit: " + orgUnit.ToString() + " returned Org Unit is in a different domain:" + retDomain.ToString());
+				// The unit must come back in the domain it was saved with; a domain that could
+				// not be resolved counts as a different one.
+				if ((retDomain == null) || (!retDomain.OID.Equals(orgUnit.Domain.OID))) {
+					throw new ApplicationException("Error when updating OrgUnit: " + orgUnit.ToString() + " returned Org Unit is in a different domain:" + retDomain);
 				}
 			}
 		}
@@ -741,11 +744,36 @@
 			if (response.role != null && response.role.Length == 1) {
 				UpdateAuthenticationResult();
 				role element = response.role[0];
-				// A mismatched OID throws ApplicationException naming the role.
-				if (!element.oid.Equals(role.OID.ToString())) {
+				// A mismatched, missing or malformed OID throws ApplicationException naming the
+				// role.
+				if (!IsSameOid(element.oid, role.OID)) {
 					throw new ApplicationException("Error when updating role : " + role.ToString());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the oid text of a service reply stands for the OID that was sent. The
+		/// text is compared as a GUID value, so upper case, braces or missing hyphens make no
+		/// difference. Text that is missing or is not a GUID never matches.
+		/// </summary>
+		private static bool IsSameOid(String returnedOid, Guid sentOid) {
+			if (String.IsNullOrEmpty(returnedOid))
+				return false;
+
+			Guid parsedOid;
+			try {
+				parsedOid = new Guid(returnedOid);
+			}
+			catch (FormatException) {
+				return false;
+			}
+			catch (OverflowException) {
+				// Thrown for the hexadecimal notation when one of its parts is too large.
+				return false;
+			}
+
+			return parsedOid.Equals(sentOid);
 		}
 		#endregion
 	}
